The periodic statistics log lumps calls that throw together with calls that succeed. Failed calls are counted in the number of calls and their duration goes into the total and average, but nothing in the output says how many of them failed or how long they took. A method that fails fast can look cheap, and one that hangs before timing out can look slow, with no way to tell from the log. Each method's line should also report how many of its calls ended in an exception and the total time spent in those calls.

Today `Invoke` notes `DateTime.Now` before calling `invocation.Proceed()` and records the elapsed time in a `finally` block. Because the recording sits in `finally`, it runs whether `Proceed` returns or throws, and the header comment says so: calls that throw are counted too. The trouble is that they are counted in exactly the same way as successful calls. `StatEntry` holds only `MethodName`, `NumberOfCalls` and `TotalTime`, and once an entry has been updated there is no trace of which calls failed.

This matters for reading the log. Suppose `Save` is called three times: twice it succeeds in 40 ms, and once it throws after 10 ms. Today the line reads total time 00:00:00.0900000, avg. time 00:00:00.0300000, number of calls 3. The 30 ms average is lower than any successful call and the failure is invisible. The reverse happens when a call waits a long time before throwing, because that inflates the average. Since the log exists to show where time goes in the directory host, hiding the split between success and failure undermines it.

The fix needs two facts about each call: whether it threw, and how long it took. The duration is already computed. For the outcome I have two options. One is a `catch` block that sets a flag and rethrows. The other is a flag that starts as `true` and is cleared only after `Proceed` returns, followed by returning the saved result. I prefer the second. It leaves the exception path untouched, with no catch-and-rethrow that a reader has to check for stack-trace handling. It also covers every way of leaving the `try` other than a normal return, because the flag can only be cleared on the line after `Proceed` comes back. The cost is one local holding the result, which `Invoke` already returns as `object`.

Since the elapsed time is now needed in several places inside `finally`, I compute it once as `elapsed` instead of repeating `ended - started`. For the calls already counted nothing changes: `TotalTime` and `NumberOfCalls` still get the same values for every call, failed or not. So the total, the average and the ordering by `AvgTime` stay as they are. The new figures sit alongside the old ones and do not replace them. Taking failures out of the average would be a different and more disruptive change, and anyone comparing logs across versions would find the numbers shifting for no visible reason.

`StatEntry` gets two fields, `NumberOfFailures` and `TotalFailedTime`, declared next to the existing public fields and in the same style. The add factory in `AddOrUpdate` already starts an entry at one call with that call's time. It now also starts the failure count at one or zero, and the failed time at `elapsed` or `TimeSpan.Zero`, depending on the flag. `AddOrUpdate` may run the factory more than once under contention and keep only one result. That was already true, and each run builds a fresh entry from the captured values, so it is harmless.

The update lambda already takes `lock (stat)` before changing the counters, because two threads calling the same method update one shared entry. The failure counters go inside the same lock, under an `if (failed)`, so a failed call updates all four fields in one locked section and a successful call updates two. I considered `Interlocked` for the new counter alone, but `TotalFailedTime` is a `TimeSpan`, which `Interlocked` cannot add to. Splitting the fields across two mechanisms would also be needlessly confusing when a lock is already held there.

On the printing side, the format string gains two placeholders. The line becomes "{0}: total time {1}, avg. time {2}, number of calls {3}, failed calls {4} (total time {5}).", with `s.NumberOfFailures` and `s.TotalFailedTime` as the extra arguments. With the `Save` example above, the new line ends in "number of calls 3, failed calls 1 (total time 00:00:00.0100000)." A method that never failed shows "failed calls 0 (total time 00:00:00)", which is unambiguous. I would rather always print the figures than hide them when they are zero, so the line keeps one shape for anyone scanning or grepping the log.

The printing lambda reads the entry's fields without taking the entry's lock, as far as those lines go, and the same holds for the new fields. A print that overlaps an update could therefore show a failure count from just before or just after the matching call count. That is the same looseness the existing pair of fields already has, and for a periodic diagnostic it is acceptable. Taking the lock in `PrintStats` would be a separate concern, so I leave it as it is.

There are a few edge cases. A method that always fails has a failure count equal to its call count and a failed total equal to its overall total, and both follow directly from the code. Overloads still share one entry because the key is still `invocation.Method.Name`, so their failures are pooled as well. The existing comment on keying already says this, and I leave it. The `AvgTime` comment about `NumberOfCalls` being at least one stays true, because creation still sets it to one. `Invoke` still returns whatever `Proceed` returned, including null, and still lets exceptions propagate unchanged, so callers of the interceptor see no difference.

The header comment needs one adjustment. It still says calls that throw are counted too, which remains true, but it should now add that they are also counted separately with their own total time. Otherwise a reader would wonder where the extra figures in the log come from. No other comment becomes false.

A test should pin down a few things. Run one successful and one throwing invocation through `Invoke` for the same method name. The exception must reach the caller, the entry must show two calls and one failure, and the failed time must not exceed the total time. Check that a purely successful method ends with zero failures and a zero failed time, and that a first call that throws creates the entry with one failure rather than zero. Since `StatEntry` and `_stats` are private, such a test would probably go through the logged line or through reflection. Asserting the log text seems the more honest choice, because that text is the feature.

Nothing outside this class should be affected. The constructor signature, the `IMethodInterceptor` contract and the timer behaviour are all unchanged. The only visible difference is the longer statistics line in the log.

@@ -1,8 +1,9 @@
 /*
  * Times every intercepted call and keeps a count and total duration for each method name. A timer
  * logs these figures periodically, slowest average first. Invoke records in a finally block, so
- * calls that throw are counted too. The concurrent dictionary is shared by the calling threads and
- * the timer callback.
+ * calls that throw are counted too; they are also counted separately, together with the time they
+ * took, so failures show up in the log. The concurrent dictionary is shared by the calling threads
+ * and the timer callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,13 +36,18 @@
 		public object Invoke(IMethodInvocation invocation)
 		{
 			DateTime started = DateTime.Now;
+			// Cleared only once Proceed returns, so any exception leaves the call marked as failed.
+			bool failed = true;
 			try
 			{
-				return invocation.Proceed();
+				object result = invocation.Proceed();
+				failed = false;
+				return result;
 			}
 			finally
 			{
 				DateTime ended = DateTime.Now;
+				TimeSpan elapsed = ended - started;
 
 				// Entries are keyed by method name only, so overloads share one entry; a new entry
 				// starts at one call.
@@ -51,7 +57,9 @@
 					{
 						MethodName = methodName,
 						NumberOfCalls = 1,
-						TotalTime = ended - started
+						TotalTime = elapsed,
+						NumberOfFailures = failed ? 1 : 0,
+						TotalFailedTime = failed ? elapsed : TimeSpan.Zero
 					},
 					(methodName, stat) =>
 					{
@@ -60,7 +68,12 @@
 						lock (stat)
 						{
 							stat.NumberOfCalls++;
-							stat.TotalTime += ended - started;
+							stat.TotalTime += elapsed;
+							if (failed)
+							{
+								stat.NumberOfFailures++;
+								stat.TotalFailedTime += elapsed;
+							}
 						}
 						return stat;
 					});
@@ -78,11 +91,13 @@
 				{
 					var s = stat;
 					Log.Info(()=> string.Format(
-						"{0}: total time {1}, avg. time {2}, number of calls {3}.",
+						"{0}: total time {1}, avg. time {2}, number of calls {3}, failed calls {4} (total time {5}).",
 						s.MethodName,
 						s.TotalTime,
 						s.AvgTime,
-						s.NumberOfCalls));
+						s.NumberOfCalls,
+						s.NumberOfFailures,
+						s.TotalFailedTime));
 				}
 			}
 		}
@@ -92,6 +107,8 @@
 			public string MethodName;
 			public long NumberOfCalls;
 			public TimeSpan TotalTime;
+			public long NumberOfFailures;
+			public TimeSpan TotalFailedTime;
 
 			public TimeSpan AvgTime
 			{
